In the parts shop, the car model turns only while the finger is moving over it and stops dead the moment it is lifted. Getting a look at the far side takes several strokes, and a quick flick feels stiff. After a flick, the model should keep turning briefly and slow to a stop. Touching the model again, or clicking one of the window's buttons, should stop it at once. A finger that rests before lifting should leave the model where it is. Designers need to set how long the turning lasts, or switch it off, on the window prefab.

Today the view sets a single callback on DragCarModel, onDrag, and OnUIDragCarModel hands go and delta straight to OnDragCarModel on the car-model controller. Nothing is remembered between calls, so once drag events stop arriving the controller receives nothing more. That is the whole cause of the dead stop: the view does not know how fast the last movement was, nor when the finger went up.

The view already has what it needs to fix this. It receives the raw drag, and OnUpdate runs once per view update. I can record the speed of the latest drag, learn about the release through onPress on the same listener, and then feed shrinking deltas into the same OnDragCarModel call. The controller probably just turns the model by whatever delta it gets, so a synthetic one should look the same to it as a real one. Putting the motion in the controller would split the gesture between two classes, when press, drag and release all arrive here.

I store speed as delta divided by the unscaled frame time, not as the raw delta, so that a change of frame rate after the release does not change how fast the model turns. The divisor has a floor of 0.001 to keep a zero frame time from producing infinity. The fade is linear over a serialized duration that defaults to 0.5 seconds. I prefer that to multiplying by a damping factor each frame, because it ends at a definite moment and needs no cut-off for tiny speeds. A duration of zero or less means the glide never begins, which gives designers their off switch.

Take a drag that ends with a delta of (12, 0) in a 0.02 second frame. Under the present lines the controller gets (12, 0) and then silence. Under the new ones the stored speed is (600, 0) per second. If the finger lifts straight away and frames stay at 0.02 seconds, the first glide step has 0.48 of 0.5 seconds left and passes about (11.52, 0), the next about (11.04, 0), and so on down to nothing. Altogether that adds roughly 144 units of travel after the release.

The resting finger needs care. No drag event should arrive while it is still, so the stored speed would stay at its last value however long the pause. I therefore keep the time of the last drag as well, and a release more than 0.1 seconds after it starts no glide. With the same (12, 0) drag followed by a half-second hold, the controller gets nothing further, exactly as now. A plain tap is covered too: pressing clears the speed, and a release with zero speed starts nothing.

Pressing also ends any glide in progress, so a touch catches the model. Button clicks have to do the same. The controller steps between cars through CarItemParent.ShowNext, and without a reset a leftover spin could carry over to the next car. Clearing the remaining time at the top of OnGetBtnClick covers every button handled there, and leaves name matching and dispatching alone.

The glide must not go through OnUIDragCarModel, since that would record its own fading deltas as fresh drags. It calls the controller directly and passes DragCarModel, the object whose listener supplies go in a real drag. It runs after the controller's own Update. Two comments become false, the one saying only the drag callback is set and the one saying no drag state is kept, so both need rewording. It still has to be checked that nothing else assigns onPress on DragCarModel.

A test should pin down that real drags reach the controller with their delta unchanged, that a quick release yields steadily smaller deltas and then none, and that a late release, a tap or a zero duration yields none. It should also cover a new press and a button click in mid-glide, both of which must end it.

@@ -127,6 +127,17 @@
     [SerializeField]
     private GameObject DragCarModel;
 
+    /// <summary>
+    /// Seconds the car model keeps turning after a flick. Zero or less turns the glide off.
+    /// </summary>
+    [SerializeField]
+    private float m_GlideTime = 0.5f;
+    // A finger that rests longer than this (seconds) before lifting starts no glide.
+    private const float GlideMaxPause = 0.1f;
+    private Vector2 m_DragSpeed;
+    private float m_LastDragTime;
+    private float m_GlideLeft;
+
     public GameObject guideClickItem;
     public GameObject guideDefaultObj;
     public GameObject pos;
@@ -134,18 +145,54 @@
     protected override void OnStart()
     {
         base.OnStart();
-        // Only the drag callback is set on DragCarModel; clicks on it are not forwarded here.
+        // Only drag and press callbacks are set on DragCarModel; clicks on it are not forwarded here.
         UIEventListener.Get(DragCarModel).onDrag = OnUIDragCarModel;
+        UIEventListener.Get(DragCarModel).onPress = OnUIPressCarModel;
         // Registers this view with the guidance manager under the UIPartsShopView id.
         UISystemGuidanceMgr.Instance.OnRegisterWindowView(UIASSETS_ID.UIPartsShopView, this);
     }
 
     /// <summary>
-    /// Keeps no drag state; go and delta pass straight to OnDragCarModel.
+    /// Remembers the drag speed for the glide; go and delta pass unchanged to OnDragCarModel.
     /// </summary>
     private void OnUIDragCarModel(GameObject go, Vector2 delta)
     {
+        m_DragSpeed = delta / Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+        m_LastDragTime = Time.unscaledTime;
         UISingleton<PartsShopCtrl>.Instance.m_PartsShopCarModeCtrl.OnDragCarModel(go, delta);
+    }
+
+    /// <summary>
+    /// A press stops any glide; a release right after a drag starts one.
+    /// </summary>
+    private void OnUIPressCarModel(GameObject go, bool pressed)
+    {
+        m_GlideLeft = 0f;
+        if (pressed)
+        {
+            m_DragSpeed = Vector2.zero;
+        }
+        else if (m_DragSpeed != Vector2.zero && Time.unscaledTime - m_LastDragTime <= GlideMaxPause)
+        {
+            m_GlideLeft = m_GlideTime;
+        }
+    }
+
+    /// <summary>
+    /// Feeds the last drag speed to the car model, fading linearly to zero over m_GlideTime.
+    /// </summary>
+    private void GlideCarModel()
+    {
+        if (m_GlideLeft <= 0f)
+        {
+            return;
+        }
+        m_GlideLeft -= Time.unscaledDeltaTime;
+        if (m_GlideLeft > 0f)
+        {
+            Vector2 delta = m_DragSpeed * Time.unscaledDeltaTime * (m_GlideLeft / m_GlideTime);
+            UISingleton<PartsShopCtrl>.Instance.m_PartsShopCarModeCtrl.OnDragCarModel(DragCarModel, delta);
+        }
     }
 
     /// <summary>
@@ -175,6 +222,8 @@
     /// </summary>
     protected override void OnGetBtnClick(GameObject go)
     {
+        // A click may switch the car, so a running glide must not carry over.
+        m_GlideLeft = 0f;
         if (Btn_meCatpark != null && go.name.Equals(Btn_meCatpark.name, StringComparison.OrdinalIgnoreCase))
         {
             DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIPartsShopView_Btn_meCatpark");
@@ -240,6 +289,7 @@
         base.OnUpdate();
         // PartsShopCtrl.Update is called once per view update, after the base update.
         UISingleton<PartsShopCtrl>.Instance.Update();
+        GlideCarModel();
     }
 
     protected override void OnOpen()
